Projectile collision handling is fragile. A projectile that hits its target in an Update still goes on to the map-entity check in that same Update. That check can clear the cell under it or remove it a second time from the engine and the manager. The hit test turns the squared distance into an int, so a target far enough away can wrap into a false hit. Walking a cell's map entities while removing them is also unsafe. Each projectile should resolve exactly once, within a clear and configurable hit radius whose default keeps today's reach.

Right now Update calls CheckCollision and then CheckCollisionWithMapEntities, one after the other, with nothing in between. CheckCollision can end in Hit, and Hit begins with Remove, which takes the object out of the engine and the projectile out of the manager. Control then comes back to Update, and the map check runs anyway on a projectile that no longer exists in the game. It rounds the position to a cell. If that cell is outside the physic map it calls Remove a second time. Otherwise it removes every map entity in the cell where the target was struck. Neither outcome is intended. A projectile that has landed should do nothing more.

The double Remove is the worse of the two. The manager keeps its projectiles in a List<Projectile>, so a second Remove(this) is probably harmless there. A second RemoveObject on the engine is less certain, and nothing in this class stops it. Subclasses make this more likely. Both derived projectiles override Hit and call base.Hit, and one of them overrides Update and calls base.Update, probably followed by its own work. Each of these is another route into Remove.

The fix I want is a single removed flag, set the first time Remove runs. Remove returns early once the flag is set. Update returns before CheckCollision if the flag is already set, and again between CheckCollision and CheckCollisionWithMapEntities, so a hit in the first step skips the second. Both protected check methods also return early when the flag is set, because subclasses may call them directly. Hit returns early as well, so a repeated Hit from a subclass cannot damage the target twice. The flag is exposed read-only as IsRemoved. A subclass that does more work after base.Update can then tell whether the projectile is still live, and probably ought to check it.

I prefer the flag to asking the manager whether it still holds the projectile. That would mean a list scan on every call, and it would tie the base class to how the manager stores things. Reordering Update, so the map check runs first, is no better. A projectile that leaves the map would then be removed and still run its target check, which is the same problem the other way round.

The second weakness is in CheckCollision. The squared XZ distance is cast to int and compared with 0.001. The comment describes this: offsets of 0.6 and 0.7 give 0.85, the cast makes it 0, and the test passes. The real reach is therefore "squared distance below 1", because any squared distance from 0 up to just under 1 truncates to 0 and anything from 1 upward truncates to at least 1. That is a unit radius reached by accident, and the threshold of 0.001 means nothing on an int.

The cast also fails for large values. A squared distance above int.MaxValue, which is a real distance a little over 46340 units, cannot be represented as an int. In C#'s default unchecked context that conversion gives an unspecified value, commonly int.MinValue. That is negative, so it passes the comparison and a projectile very far from its target registers a hit. Keeping the squared distance as a float and comparing it with the squared radius removes the conversion entirely.

I make the radius a property, HitRadius, with a default of 1f. That reproduces the present reach exactly. Offsets 0.6 and 0.7 give 0.85. Under the present lines that casts to 0 and hits. Under the new lines 0.85 is below 1 and still hits. An offset of exactly 1 and 0 gives 1.0. Today that casts to 1 and misses. With the new lines 1 is not below 1 and it still misses. Offsets 0.9 and 0.5 give 1.06, which misses both ways. The only behaviour that changes at the default radius is the overflow case, which now misses as it should.

The setter clamps negative values to zero with Math.Max, since a negative radius has no meaning. At zero no distance is strictly below zero squared, so only the dead-target branch can end the projectile. That suits a projectile meant to be resolved entirely by subclass logic. I keep the square on the comparison side instead of taking a square root of the distance. It is cheaper, and it keeps the boundary rule (strictly less than) identical to today's.

The Constitution check stays exactly as it is. A target at zero or below still counts as hit so the projectile ends, and Hit still calls _target.Hit(this) after Remove. Building subtracts pProjectile.Damage from its Constitution, so a dead building keeps taking damage as before. Changing that would alter game results, and that is not what this work is about.

The third weakness is the loop over PhysicMap.MapEntities[x, y], which calls mapEntity.Remove() while enumerating that same cell. A map entity's Remove probably takes it out of its cell collection. If that collection is a List, the enumerator throws on the next MoveNext once the list has been modified. I copy the cell into a local List<MapEntity> first and then remove from the copy. I fill the copy with a foreach instead of passing the cell to the List constructor. That way the code compiles whatever enumerable type the cell really is, with the same implicit cast to MapEntity the current loop already relies on. The null check on the cell and the bounds test before indexing stay as they are, and System.Collections.Generic is already imported.

The header comment states that a hit removes the projectile "and then" the cell mapping runs. That is no longer true, so I rewrite it. It now says the cell check runs only while the projectile is live, that the target check uses HitRadius, and that removal happens at most once. The inline comment in CheckCollision, which explains the int truncation, is replaced with one describing the float comparison and the same 0.6/0.7 example. The comment in the map check gains a sentence on why the cell is copied.

Callers keep working. Damage, Object, Target and their behaviour are untouched, so the tower test that reads projectile.Damage as 7 is unaffected. The constructor still registers with the manager. WorldEntity.Hit still receives the projectile and reads its Damage. Subclass overrides of Hit and Update still compile, because the signatures do not change. The only differences a caller can observe are the new HitRadius and IsRemoved properties, no more false hits from overflow, no further effects after removal, and no exception while clearing a cell.

Tests should pin down several things. A second Remove must not reach the engine or the manager again. An Update after a hit must leave the map cell under the projectile intact and must not call Remove again. Offsets 0.6 and 0.7 must hit at the default radius, while a distance of exactly one unit must not. A target tens of thousands of units away must not be hit. Setting HitRadius to 2 must make offsets of 1.5 and 0 a hit, since 2.25 is below 4. A negative radius must read back as 0. A cell holding several map entities must be cleared completely without throwing.

@@ -1,10 +1,12 @@
 /*
  * Base class for projectiles that chase a WorldEntity target, and the constructor registers each
- * one with the engine's projectile manager. Each Update first checks closeness to the target; a
- * hit removes the projectile and then damages the target. It then maps the projectile's X and Z to
- * a grid cell, removing the projectile outside the physic map and removing every map entity in
- * that cell otherwise. _object must be set before the first Update, because every check reads its
- * position.
+ * one with the engine's projectile manager. Each Update first checks closeness to the target,
+ * within HitRadius in the XZ plane; a hit removes the projectile and then damages the target. Only
+ * if the projectile is still live does it then map its X and Z to a grid cell, removing the
+ * projectile outside the physic map and removing every map entity in that cell otherwise. A
+ * projectile is removed at most once: after Remove, Update does nothing and further calls to
+ * Remove or Hit are ignored. _object must be set before the first Update, because every check
+ * reads its position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             protected BrumeObject _object;
             protected WorldEntity _target;
             private int _iDamage;
+            private float _fHitRadius = 1f;
+            private bool _bRemoved;
             #endregion
 
             #region Propriétés
@@ -52,6 +56,21 @@
                 get { return _target; }
                 set { _target = value; }
             }
+            /// <summary>
+            /// Rayon de collision avec la cible, dans le plan XZ
+            /// </summary>
+            public float HitRadius
+            {
+                get { return _fHitRadius; }
+                set { _fHitRadius = Math.Max(0f, value); }
+            }
+            /// <summary>
+            /// Indique si le projectile a déjà été supprimé
+            /// </summary>
+            public bool IsRemoved
+            {
+                get { return _bRemoved; }
+            }
             #endregion
 
             #region Constructeur
@@ -69,7 +88,16 @@
             #region Methodes
             public virtual void Update(float pElapsedTime,GameMap pGameMap)
             {
+                // A removed projectile is finished: nothing is checked again.
+                if (_bRemoved)
+                    return;
+
                 CheckCollision();
+
+                // A hit has already removed the projectile, so the cell under it is left alone.
+                if (_bRemoved)
+                    return;
+
                 CheckCollisionWithMapEntities(pGameMap);
             }
 
@@ -79,6 +107,9 @@
             /// <param name="pGameMap"></param>
             protected void CheckCollisionWithMapEntities(GameMap pGameMap)
             {
+                if (_bRemoved)
+                    return;
+
                 // World X and Z are rounded to the nearest cell, so a position of 3.6, 2.4 maps to
                 // cell 4, 2.
                 int x = (int)Math.Round(_object.Pos.X);
@@ -92,9 +123,16 @@
                 }
 
                 // A null cell holds no map entities; in a non-null cell, each entity is removed.
+                // The cell is copied first, because removing an entity may take it out of the very
+                // collection being walked.
                 if (PhysicMap.MapEntities[x, y] != null)
                 {
+                    List<MapEntity> cellEntities = new List<MapEntity>();
                     foreach (MapEntity mapEntity in PhysicMap.MapEntities[x, y])
+                    {
+                        cellEntities.Add(mapEntity);
+                    }
+                    foreach (MapEntity mapEntity in cellEntities)
                     {
                         mapEntity.Remove();
                     }
@@ -105,18 +143,22 @@
             /// </summary>
             protected void CheckCollision()
             {
+                if (_bRemoved)
+                    return;
+
                 float x = _object.Pos.X;
                 float y = _object.Pos.Z;
 
                 float x2 = _target.Location.X;
                 float y2 = _target.Location.Z;
-                // This is the squared distance in the XZ plane, truncated to int. With offsets of
-                // 0.6 and 0.7 it is 0.85, which becomes 0 and passes the test below, so a hit
-                // registers anywhere within one unit.
-                int distance = (int)((x - x2) * (x - x2) + (y - y2) * (y - y2));
+                // The squared distance in the XZ plane is kept as a float and compared with the
+                // squared HitRadius. With the default radius of 1 and offsets of 0.6 and 0.7 it is
+                // 0.85, below 1, so a hit registers; at exactly one unit it does not. No integer
+                // conversion is involved, so a far target can never wrap into a false hit.
+                float distanceSquared = (x - x2) * (x - x2) + (y - y2) * (y - y2);
                 // A target whose constitution is already zero or below also counts as hit, so the
                 // projectile still ends.
-                if(distance < 0.001 || _target.Constitution <=0)
+                if(distanceSquared < _fHitRadius * _fHitRadius || _target.Constitution <=0)
                 {
                     Hit(_target);
                 }
@@ -128,6 +170,10 @@
             /// <param name="pTarget"></param>
             protected virtual void Hit(WorldEntity pTarget)
             {
+                // A projectile deals its damage once; a second hit after removal is ignored.
+                if (_bRemoved)
+                    return;
+
                 // The projectile leaves the engine and the manager before the target takes damage.
                 Remove();
                 _target.Hit(this);
@@ -137,6 +183,11 @@
             /// </summary>
             public  void Remove()
             {
+                // Only the first call reaches the engine and the manager.
+                if (_bRemoved)
+                    return;
+                _bRemoved = true;
+
                 RTSEngineForm.Engine.RemoveObject(_object);
                 RTSEngineForm.Engine.ProjectilesManager.Remove(this);
             }
